A failed leak assertion can only be read on screen today. The view model holds the label and text pairs and the instance rows as separate items, and offers no way to get them out as one piece of text. Anyone who wants to paste a failure into a ticket or mail has to retype it.

Please offer the leak currently loaded as plain text: the assertion pairs, then the instance rows when the view includes them. Users should be able to leave the rows out, with them included by default. Call stacks can stay out of it.

The view model keeps a failed assertion as loose parts. AssertionItems holds the label and text pairs, and each MemLeakInstanceItem carries a namespace, a name and an instances string. Those types expose the strings through read-only properties and nothing more, so nothing here puts them back together. Any consumer that wants the whole failure as text has to walk both collections and choose a layout of its own.

I want the text to come from the view model, because it already holds exactly what the user sees. The presenter clears and refills AssertionItems and InstancesList for the leak it loads, so reading the collections at the moment of the request gives the leak currently loaded. I could build the text from MemoryLeaks instead, but that is the raw profiler data. I would then have to repeat the splitting and grouping the presenter does, and the text could drift from the screen.

A method fits better than a bindable text property. A property would need a change notification after each refill of two collections, and between the two refills it would briefly describe a mixture. A method called on demand has neither problem. It returns a string and takes no arguments, so whoever owns the clipboard or a file dialog decides what to do with the result, and the view model takes on no dependency on a UI toolkit.

Layout needs some care, because I should not assume things about the strings. The presenter creates an AssertionItem from a key and the rest of a line, and I still have to check whether that key already carries its own colon. Putting one in myself risks a doubled one. A tab between label and text avoids the question, and it also pastes cleanly into a spreadsheet. A pair with an empty label keeps its leading tab, so the text still lines up in the second column.

The same reasoning applies to the rows. Joining Namespace and Name with a dot looks tempting, but it gives a stray leading dot for a type without a namespace and assumes a format for the namespace string. Three tab-separated columns mirror the three properties and need no special case. Instances is documented as preformatted text rather than a count, so it goes out as it stands.

Each row type should write its own line. The strings belong to AssertionItem and MemLeakInstanceItem, and an internal method on each keeps the column order next to the properties it describes. The view model then only decides which sections appear and how they are separated. Internal is enough, since only the view model needs these methods.

The rows depend on two conditions that mean different things. IncludeInstanceList is the presenter's decision about whether the list belongs to the current view at all, and the report has to respect it. The user's wish to leave out a long list is separate, so it gets its own property, ReportInstances, with a public setter like GroupByType and true as the default. Reusing IncludeInstanceList would hide the list on screen too, and its setter is not public anyway.

Because ReportInstances is virtual like its neighbours, changing it will probably raise a property change that the presenter receives. The presenter picks out GroupByType by name, so another name should pass without effect, though that is worth a quick check. GroupByType needs no handling in the report: the rows are already in whichever form the presenter has loaded.

Take one pair with label Type and text Leaked, and one row with namespace App, name Cache and instances 3. Under the present lines a caller gets three properties on one object and two on the other, and no combined text. Under the new lines the result is Type, a tab and Leaked on the first line, then an empty line, then App, Cache and 3 separated by tabs, each line ending in the platform's line break. With ReportInstances set to false the result stops after the first line, without the empty line.

The edges follow from the separator rule. The empty line is written only when there are rows to show and something already stands before them. So an empty instance list leaves no dangling gap, and rows without any pairs start at the top. With both collections empty the result is an empty string rather than null. The allocation call stacks and the call stack frames stay out; they belong to view models of their own, and the summary on the method should say that they are omitted.

A test should pin the exact text for the example above, then the same data with ReportInstances off and again with IncludeInstanceList off, both of which must give only the pairs. It should also cover an empty instance list, an empty label, and the empty string for a freshly created view model. Finally it should refill the collections and ask again, to show that the text follows the current contents. The constructor comment lists the defaults, so it has to mention the new one as well.

@@ -6,6 +6,7 @@
  * built, since their setters are private.
  */
 using System.Collections.ObjectModel;
+using System.Text;
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
 using DevExpress.Mvvm.POCO;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Defaults: the navigator shows its position text, the instance list is included and rows
-        /// are grouped by type; NavigatorVisible starts false.
+        /// are grouped by type; NavigatorVisible starts false. ReportInstances starts true, so the
+        /// text report carries the instance rows unless the user leaves them out.
         /// </summary>
         protected LeakAssertionsViewModel()
         {
@@ -31,6 +33,7 @@
             Navigator.PositionTextVisible = true;
             IncludeInstanceList = true;
             GroupByType = true;
+            ReportInstances = true;
             AllocationCallStacks = new CallStacksBrowserViewModel();
         }
 
@@ -51,6 +54,12 @@
 
         public virtual bool GroupByType { get; set; }
 
+        /// <summary>
+        /// Whether the text report lists the instance rows. It does not affect what the view shows,
+        /// and rows the view does not include are never reported.
+        /// </summary>
+        public virtual bool ReportInstances { get; set; }
+
         public virtual bool IncludeInstanceList { get; protected internal set; }
 
         /// <summary>
@@ -62,6 +71,35 @@
         /// Null until assigned from within the assembly; the constructor does not set it.
         /// </summary>
         public ReadOnlyCollection<MemoryLeak> MemoryLeaks { get; internal set; }
+
+        /// <summary>
+        /// Builds plain text from the current contents: one line per assertion item, then an empty
+        /// line and one line per instance row. Columns are separated by tabs. Call stacks are
+        /// omitted. The result is empty when there is nothing to report.
+        /// </summary>
+        public string GetReportText()
+        {
+            StringBuilder report = new StringBuilder();
+            foreach( AssertionItem item in AssertionItems )
+            {
+                item.AppendTo( report );
+            }
+
+            if( ReportInstances && IncludeInstanceList && InstancesList.Count > 0 )
+            {
+                if( report.Length > 0 )
+                {
+                    report.AppendLine();
+                }
+
+                foreach( MemLeakInstanceItem instance in InstancesList )
+                {
+                    instance.AppendTo( report );
+                }
+            }
+
+            return report.ToString();
+        }
 
     }
 
@@ -76,6 +114,14 @@
         public string Label { get; private set; }
 
         public string Text { get; private set; }
+
+        /// <summary>
+        /// Writes the label and the text as one tab-separated line. An empty label keeps its column.
+        /// </summary>
+        internal void AppendTo( StringBuilder report )
+        {
+            report.Append( Label ).Append( '\t' ).AppendLine( Text );
+        }
     }
 
     public class MemLeakInstanceItem : ObservableBase
@@ -95,5 +141,15 @@
         /// Preformatted text rather than a count, so the view shows it as given.
         /// </summary>
         public string Instances { get; private set; }
+
+        /// <summary>
+        /// Writes the namespace, name and instances text as one tab-separated line.
+        /// </summary>
+        internal void AppendTo( StringBuilder report )
+        {
+            report.Append( Namespace ).Append( '\t' );
+            report.Append( Name ).Append( '\t' );
+            report.AppendLine( Instances );
+        }
     }
 }
